On the event ranking reply, switching presence off and back on destroys the value. With myPlace at 5, setting myPlaceSpecified to false and then to true leaves a place of 0 that counts as present, so the reply goes out with a place nobody had. myScoreSpecified does the same to the score.

Presence should be something a caller can withdraw and restore without losing the number behind it. While absent, the value must still read as 0 and stay out of the message. Resetting must still discard the value for good, and the message format must not change.

The two optional ints on this reply each have one nullable field that does two jobs: it holds the number, and its being null is what absence means. The Specified getter simply returns HasValue. That is fine for reading, but the setter has only that one field to work with, so the only way it can express absence is to throw the number away.

The present setter acts when value equals the negation of HasValue, which is a slightly twisted way of saying that the requested state differs from the current one. When it acts with false it assigns null. When it acts with true it wraps whatever the public int returns at that moment, and since the field is null then, that is 0. The condition is correct; the loss comes from the two assignments taken together.

With real values: myPlace is 5, so _myPlace holds 5. Setting myPlaceSpecified to false takes the null branch. Setting it to true finds the field null, reads myPlace as 0 and stores 0. The caller has asked for nothing except presence off and presence on, and the place has gone from 5 to 0. A score of 1200 put through the same two steps also ends up as 0.

What makes this worse than an ordinary lost value is that the result looks valid. The serializer code checks myPlaceSpecified and myScoreSpecified when it handles the two ints, and after the round trip both answer true. So the reply carries an explicit 0 rather than leaving the field out, and the receiving side has no means of telling it from a place or score that really is 0.

I want withdrawing presence to put the number aside and restoring presence to bring it back. Each int gets a second private field, _withheldPlace and _withheldScore, filled at the moment presence is withdrawn. The nullable field stays the only authority on whether a value is present, so the Specified getters and the ShouldSerialize methods that rely on them need no attention.

The obvious alternative is to turn the pair into a plain int plus a bool. I decide against it because the public int would then have to consult the bool in order to read 0 while absent, and its setter would have to raise the bool, so more of the class would move for the same result. Refusing to set true when nothing is stored is another option, but it changes a case the present comment describes on purpose, namely that true on an empty value stores 0.

The rule is the same for both ints, so I put it in one static helper, SetPresence, that takes the requested state and the two fields by reference. It returns at once if the requested state is already in force. Otherwise it either restores the withheld number or saves the current one and assigns null. The early return matters beyond saving work: a second false in a row must not reach the saving branch, where there is no current value to take. With it, 5 followed by false, false, true gives 5.

Following the first example through the new lines: false saves 5 in _withheldPlace and nulls _myPlace, so the place is absent and reads 0. True finds the field null and stores the withheld 5. If the place is never set at all, _withheldPlace is still 0, so setting true gives a present 0 exactly as it does today. If a caller withdraws 5, assigns myPlace = 7 and then withdraws again, the saving branch overwrites the withheld 5 with 7, so an older number cannot resurface.

The Reset methods need a change of their own. Today ResetmyPlace only sets the Specified property to false, which is enough because that discards the number. Once false merely puts the number aside, a Reset followed by presence on would bring the old place back, and a reset that can be undone by accident is not a reset. So each Reset also sets its withheld field to 0, and the outcome after a Reset stays what it is now.

The extra fields must not leak into any output. They carry no ProtoMember attribute and are private, so the protobuf message keeps its shape. I also mark them NonSerialized, so that if instances go through runtime serialization anywhere, which still has to be checked, the set of stored fields does not grow and older data does not meet an unexpected member. The price is that a copy made that way while a place is withdrawn forgets the withheld number and restores to 0, which is no worse than the present behaviour.

Existing callers should notice nothing else. The reading code assigns myPlace and myScore directly when it meets them in the stream, and the writing code only reads the Specified properties, so neither passes through the setters I am changing. The one visible difference is for a caller that sets false and later true and counts on getting 0; Reset is private, so such a caller would assign 0 explicitly, which also says what is meant. The comments that describe the old rule, in the header and inside the myPlaceSpecified setter, have to be reworded along with it.

A test should pin down the round trip for both ints, with 5 as the place and 1200 as the score: after false the int reads 0 and Specified is false, and after true the original number is back. It should also cover false given twice before true, true on a fresh reply giving a present 0, and true on a present value leaving it alone. A reply serialized while the place is withdrawn should come back with myPlaceSpecified false. The Reset methods are private, so a test can reach them through reflection or a property descriptor, and should check that restoring presence afterwards yields 0.

@@ -3,7 +3,9 @@
  * score, and optional clan rankings. The two optional ints use protobuf-net's specified pattern: a
  * nullable backing field records presence, the public int reads 0 when absent, a companion
  * Specified property exposes or changes that presence, and ShouldSerialize and Reset methods let
- * the serializer skip values that were never set.
+ * the serializer skip values that are not present. Withdrawing presence through Specified only
+ * puts the value aside: the int reads 0 and is not written, and restoring presence brings the same
+ * value back. Reset drops the value as well, so presence restored after a Reset starts from 0.
  */
 namespace Assets.Code.Model.Proto {
     using ProtoBuf;
@@ -20,6 +22,18 @@
         /// </summary>
         private int? _myPlace;
         private int? _myScore;
+        /// <summary>
+        /// The value myPlace had when its presence was last withdrawn, or 0 if that never happened
+        /// or ResetmyPlace has run since. It only serves to restore presence and is never part of
+        /// the message. Kept out of runtime serialization so that the stored fields stay the same.
+        /// </summary>
+        [NonSerialized]
+        private int _withheldPlace;
+        /// <summary>
+        /// The counterpart of _withheldPlace for myScore.
+        /// </summary>
+        [NonSerialized]
+        private int _withheldScore;
         private EventClanRankings _clanRankings;
         private readonly List<EventRankingEntry> _ranking = new List<EventRankingEntry>();
         [ProtoMember(1, IsRequired=true, Name="cleared", DataFormat=DataFormat.Default)]
@@ -58,12 +72,10 @@
                 return this._myPlace.HasValue;
             }
             set {
-                // Acts only when the requested state differs from the current one: setting true
-                // while null stores 0, because the getter yields 0, and setting false clears the
-                // value; setting true when a value exists keeps it, so myPlace = 5 stays 5.
-                if (value == !this._myPlace.HasValue) {
-                    this._myPlace = value ? new int?(this.myPlace) : null;
-                }
+                // Setting false puts the place aside and setting true brings it back, so
+                // myPlace = 5 is 5 again after false and then true. Setting true when no place was
+                // put aside stores 0; setting true when a place exists keeps it.
+                SetPresence(value, ref this._myPlace, ref this._withheldPlace);
             }
         }
         /// <summary>
@@ -72,8 +84,13 @@
         private bool ShouldSerializemyPlace() {
             return this.myPlaceSpecified;
         }
+        /// <summary>
+        /// Forgets the place for good: unlike setting myPlaceSpecified to false, this leaves
+        /// nothing behind that could be brought back.
+        /// </summary>
         private void ResetmyPlace() {
             this.myPlaceSpecified = false;
+            this._withheldPlace = 0;
         }
         
         [ProtoMember(4, IsRequired=false, Name="myScore", DataFormat=DataFormat.ZigZag)]
@@ -91,9 +108,7 @@
                 return this._myScore.HasValue;
             }
             set {
-                if (value == !this._myScore.HasValue) {
-                    this._myScore = value ? new int?(this.myScore) : null;
-                }
+                SetPresence(value, ref this._myScore, ref this._withheldScore);
             }
         }
         private bool ShouldSerializemyScore() {
@@ -101,6 +116,26 @@
         }
         private void ResetmyScore() {
             this.myScoreSpecified = false;
+            this._withheldScore = 0;
+        }
+        /// <summary>
+        /// Switches an optional value between present and absent without losing it. Does nothing
+        /// when the requested state is already in force, so withdrawing twice in a row keeps the
+        /// value that the first withdrawal put aside.
+        /// </summary>
+        /// <param name="present">The requested state.</param>
+        /// <param name="current">The backing field; null while the value is absent.</param>
+        /// <param name="withheld">Where the value waits while it is absent.</param>
+        private static void SetPresence(bool present, ref int? current, ref int withheld) {
+            if (present == current.HasValue) {
+                return;
+            }
+            if (present) {
+                current = new int?(withheld);
+            } else {
+                withheld = current.Value;
+                current = null;
+            }
         }
         /// <summary>
         /// DefaultValue(null) marks null as the default, so a null clanRankings is left out of the
